The prelims report for external students always covers every outside college in the chosen block. Staff who need the list for one college have to pick its students out by hand, even when that college is already selected in the exam list loaded from the colleges table. When such a college is selected, the user should be able to choose a report for that college only, with its centre number in the title. The full report must stay available and unchanged.

The external students handler builds its filter from two things only: the chosen block and this centre's own number. Every row in the block whose Exam does not start with MainForm.sCentreNo goes into the report, whatever is selected in cExam. The colleges button fills cExam with one entry per college, so the form already holds the choice a user would want to narrow by. The report simply never looks at it.

The narrowing can reuse the comparison the formula already makes. It takes left({Subjects.Exam},10) and compares it with a centre number, so a second condition of the same shape, with equals instead of not-equals, keeps one college. The SMS reminder filter on this form also uses that equals shape with our own number. It only works if the codes in the colleges table have the same ten characters as the start of Exam. That is probably so, since sData puts the code first, but it should be checked against real rows.

I need the code that belongs to the selected entry. Cutting it out of the display text, where it sits in brackets after the name, would break on a name with brackets of its own. Instead I remember the code for each item as it is added, keyed by the item object. That also settles where the entry came from: if cExam is filled some other way, its items are not among the remembered ones and the report behaves as it does now. The codes are emptied together with the list, so repeated loads do not pile up.

Narrowing silently would change what a user gets today with a college selected, so I ask first. No is the default button, and answering it gives the present report. The question only comes up when it makes sense. With nothing selected, with a blank code, or with our own centre selected, there is no question and all external students are shown. Our own centre has to be skipped because the formula would then demand and exclude the same number, and the report would always be empty.

Take block B1, own number 0599912345 and a selected college with code 0499900321. Today the filter is {Subjects.ExDate} = 'B1' and left({Subjects.Exam},10) <> '0599912345', and the title reads PRELIMS FOR B1 FOR EXTERNAL STUDENTS followed by sCentreNo2. After a Yes, the filter also ends in and left({Subjects.Exam},10) = '0499900321', and the title has FROM CENTRE 0499900321 before sCentreNo2. After a No, both strings are exactly today's. I put the code in the title rather than the college name because a name may hold an apostrophe, and I have not checked how the viewer treats one in rTitle. In the filter, quotes in the code are doubled as they are for the block.

Tests should pin down the filter and title for Yes, for No and for no selection, the last without any question appearing. Selecting our own centre should also give the full report unasked. One more case is worth having: load the colleges twice, select one, and confirm that the filter carries that college's code.

@@ -1,9 +1,11 @@
 /*
  * Adds two reporting actions to the form: one opens a prelims report for the chosen block, and the
  * other fills the exam list from the colleges table. Both put their query text in the shared MySQL
- * field and take the paths and database settings from MainForm.
+ * field and take the paths and database settings from MainForm. The report can be limited to the
+ * college selected in that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ncSystem;
 
@@ -20,7 +22,13 @@
                 // formula. Rows whose Exam starts with this centre's number are left out.
                 MySQL = "{Subjects.ExDate} = '" + cBlocks.Text.Replace("'", "''") + "' and left({Subjects.Exam},10) <> '" +
                         MainForm.sCentreNo + "'";
+
+                string sPicked = AskForSingleCollege();
+                if (sPicked != "")
+                    MySQL += " and left({Subjects.Exam},10) = '" + sPicked.Replace("'", "''") + "'";
+
                 string sTitle = "PRELIMS FOR " + cBlocks.Text + " FOR EXTERNAL STUDENTS " +
+                                (sPicked == "" ? "" : "FROM CENTRE " + sPicked + " ") +
                                 MainForm.sCentreNo2;
                 var cv = new CrystalViewer(MainForm.jMainDir + "PrelimsPerStudent.rpt", MySQL,
                     MainForm.jMainDB, "PRELIMS", "rTitle", sTitle, "rLogo", MainForm.fLogo);
@@ -28,9 +36,29 @@
             }
         }
 
+        // Centre number of each exam list item that came from the colleges table.
+        private readonly Dictionary<object, string> dbCollegeCodes = new Dictionary<object, string>();
+
+        // Returns the centre number to limit the report to, or "" for all external students.
+        private string AskForSingleCollege() {
+            string sCode;
+            if (cExam.SelectedItem == null || !dbCollegeCodes.TryGetValue(cExam.SelectedItem, out sCode))
+                return "";
+
+            // This centre's own students are never external, so limiting to it would find nothing.
+            if (sCode == "" || sCode == MainForm.sCentreNo)
+                return "";
+
+            DialogResult answer = MessageBox.Show("Only show external students from " + cExam.Text + "?",
+                "External students", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes ? sCode : "";
+        }
+
         private void btnLoadDBColleges_Click(object sender, EventArgs e) {
             // Clearing first stops repeated clicks from adding the same colleges twice.
             cExam.Items.Clear();
+            dbCollegeCodes.Clear();
             MySQL = "Select * from colleges";
             dr    = ncSystem.DB.DBView(MySQL, MainForm.jMainDB);
 
@@ -41,7 +69,9 @@
                 string sData = sCode + " " + sName;
 
                 // strore both strings:- one to display and one for data
-                cExam.Items.Add(new ncSystem.itemData(sName + " (" + sCode + ")", 0, sData));
+                var item = new ncSystem.itemData(sName + " (" + sCode + ")", 0, sData);
+                cExam.Items.Add(item);
+                dbCollegeCodes[item] = sCode.Trim();
             }
 
             cExam.Sorted = true; // sorted by displayname (named Text in Class itemData)
